Recording a cash-register closing handles failures badly. If the generator yields no id, the closing is still stored under -1 and the open cash-flow rows are tied to that number. If the insert fails, the caller's object already carries the id of a closing that was not recorded. If only the linking fails, nothing says the closing itself was saved, so a retry creates a second one. A missing id should stop the operation before anything is written, an unrecorded closing should leave the object's id alone, and insert and linking failures should raise InvalidOperationException saying which step failed, for which closing, with the original cause.

Incluir performs three database steps: it obtains an id, inserts the closing, and then ties the open cash-flow rows to it. Each step opens its own FbAdoPDVContext, so I cannot treat them as one unit that succeeds or fails together. What the present code lacks is any account of where it stopped. An exception from the insert and one from the linking both leave Incluir just as the database layer raised them, although they leave the register in quite different states.

The clearest fault is the fallback in ObterFluxoCaixaFechamentoId. When dr.Read() returns false it returns -1, and Incluir uses that number without looking at it. With PDV 3 and operator 7, the insert is formatted with values (-1, 3, 7, ...), and the linking then receives -1 as well. Unless the database rejects it, every row still waiting at 0 ends up attached to a closing numbered -1 and is no longer picked up by the next one. With the new lines, the same empty read throws an InvalidOperationException naming GEN_FLUXO_CAIXA_FECHAMENTO_ID, and neither statement is sent. I throw at the point of the read rather than testing for -1 in Incluir, because a sentinel only helps if every caller remembers to check it.

The second fault is the order of assignment. The entity receives its id before the insert runs. Suppose the generator gives 58 and the insert fails: the caller is left holding an object that claims to be closing 58 when that closing was not recorded. I keep the value in the local fechamentoId, format the insert from it, and copy it to the entity only after the insert block completes. In the same example an entity that came in with 0 still has 0, and the message says that closing 58 of PDV 3 could not be recorded and that no fluxo_caixa row was linked to it. The generator number is spent either way, which only leaves a gap.

The third case matters most to whoever has to repair the data. If the insert of 58 succeeds and the linking fails, the closing exists while the rows probably remain at 0. Today the caller sees a plain database error and may well call Incluir again, which would store closing 59, attach the rows to it and leave 58 with none. The new message states that closing 58 was recorded and that linking the open rows failed. By then the entity already carries 58, which is right because that row exists.

Putting the insert and the update in a single transaction would be the stronger cure, but it depends on what FbAdoPDVContext offers, and that has to be checked separately. Deleting the closing after a failed linking is tempting too, but that delete would probably run against the same database that has just failed, and could fail as well. Reporting the state precisely is safe without either.

I catch Exception around both steps rather than only the Firebird type, since opening the context can fail in other ways and the caller needs the same information regardless. The original exception travels as InnerException, so its detail is not lost. The visible consequence is that code catching a Firebird exception directly around Incluir would have to look at the inner one. The class is bound to IFluxoCaixaFechamentoRepository through Ninject, and the signature does not change, but any such handlers still have to be checked.

A test should pin down four outcomes. An empty generator read throws and sends no insert. A failed insert throws with the closing and PDV numbers, keeps the cause, and leaves the entity's id as it was. A failed linking throws with the recorded id, and the entity holds that id. A normal run returns the same entity with the new id set.

@@ -2,7 +2,8 @@
  * Records a cash-register closing and ties every still-open cash-flow row to it. Incluir takes a
  * new id from a Firebird generator and inserts the closing with the machine's current date and
  * time. It then sets that id on every fluxo_caixa row whose fluxo_caixa_fechamento_id is 0. Each
- * step opens its own FbAdoPDVContext in the shared _db field.
+ * step opens its own FbAdoPDVContext in the shared _db field, and no step undoes an earlier one:
+ * when the linking fails the closing stays recorded, and the exception says so.
  */
 using System;
 using QuateTor.Domain.Entities.FluxosCaixa;
@@ -19,16 +20,31 @@
         public FluxoCaixaFechamento Incluir(FluxoCaixaFechamento fluxoCaixaFechamento)
         {
             // The id is fetched first so one value goes into the row, the linking update and the
-            // returned entity.
-            fluxoCaixaFechamento.FluxoCaixaFechamentoId = ObterFluxoCaixaFechamentoId();
+            // returned entity. The entity receives it only once the closing is recorded.
+            var fechamentoId = ObterFluxoCaixaFechamentoId();
             var sql = "insert into fluxo_caixa_fechamento (fluxo_caixa_fechamento_id, pdv_id, operador_id, data, hora ) values ({0}, {1}, {2}, '{3}', '{4}'); ";
-            sql = string.Format(sql, fluxoCaixaFechamento.FluxoCaixaFechamentoId, fluxoCaixaFechamento.Pdv.PdvId, fluxoCaixaFechamento.Operador.OperadorId, DateTime.Now.Date.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"));
-            using (_db = new FbAdoPDVContext())
+            sql = string.Format(sql, fechamentoId, fluxoCaixaFechamento.Pdv.PdvId, fluxoCaixaFechamento.Operador.OperadorId, DateTime.Now.Date.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"));
+            try
             {
-                _db.ExecutaComando(sql);
+                using (_db = new FbAdoPDVContext())
+                {
+                    _db.ExecutaComando(sql);
+                }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Falha ao gravar o fechamento de caixa {0} do PDV {1}; nenhum registro de fluxo_caixa foi vinculado a ele.", fechamentoId, fluxoCaixaFechamento.Pdv.PdvId), ex);
+            }
+            fluxoCaixaFechamento.FluxoCaixaFechamentoId = fechamentoId;
             // Runs after the insert so the closing row exists before cash-flow rows point to it.
-            UnirFluxosCaixaNoFechamento(fluxoCaixaFechamento.FluxoCaixaFechamentoId);
+            try
+            {
+                UnirFluxosCaixaNoFechamento(fechamentoId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("O fechamento de caixa {0} foi gravado, mas houve falha ao vincular a ele os registros abertos de fluxo_caixa.", fechamentoId), ex);
+            }
             return fluxoCaixaFechamento;
         }
 
@@ -45,7 +61,7 @@
         private long ObterFluxoCaixaFechamentoId()
         {
             // GEN_ID advances the generator by one on each call and RDB$DATABASE has one row, so
-            // one fresh value comes back; -1 is returned only when no row is read.
+            // one fresh value comes back; without a row there is no valid id, so the closing stops.
             var sql = "SELECT GEN_ID(GEN_FLUXO_CAIXA_FECHAMENTO_ID, 1) as ID FROM RDB$DATABASE";
             using (_db = new FbAdoPDVContext())
             {
@@ -54,7 +70,7 @@
                 {
                     return int.Parse(dr["id"].ToString());
                 }
-                return -1;
+                throw new InvalidOperationException("Nenhum valor retornado por GEN_FLUXO_CAIXA_FECHAMENTO_ID; o fechamento de caixa foi interrompido antes de ser gravado.");
             }
         }
     }
